The data model tests only feed the lookups and qualification checks well-formed input where every name exists, every lesson has a subject and every context holds teachers. Nothing pins down what happens when the input is thin or wrong:
- a name that matches no element, or a list that mixes known and unknown names
- a department nobody belongs to
- a context with no resources at all
- a teacher that exists only in the compare context
- a lesson without a subject
- a qualification with neither subject nor group

These cases should give empty or negative answers rather than failing or matching by accident. Tests should fix that behaviour.

The first test builds a context with teachers A, B, C, a deleted D and a room R, then checks ordering, lookup by name and the list lookup "A, B". Every name it asks for exists. The only miss it covers is asking for "C" as a room, and there the name exists but the type does not. Nobody checks what GetElement<ITeacher> gives for a name that is not there at all, or what GetElements does with a list in which one name is unknown. Because "A, B" comes back as b, a, the order in which the teachers were added, the list lookup probably filters the context by a set of names. Under that reading "A, Z" should give just a and "Z" an empty sequence. That is the behaviour a caller wants, so I want it fixed in the test.

The department filter has the same gap. With north current, the test shows that a teacher with no department (b) is kept and a teacher of another department (c) is dropped. For a department no teacher belongs to, only b should remain. I give that department the name "S" on purpose. c's department has a null name, and if departments were ever matched by name, an unnamed one could match c by accident and blur the case.

An empty Context is the plainest invalid input. Its SchedulableResources is an empty list, while most other collections are null. GetOrderedElements<ITeacher> should then be empty, GetElement<ITeacher>("A") should be null, and GetElements<ITeacher>("A, B") should be empty. A lesson placed in that context with a subject should report that no qualified teacher exists. I put this in a test of its own instead of clearing the existing context, so the earlier assertions stay as they are.

The sibling test covers a teacher that exists only in the original context, and it checks BelongsToCompareContext only for a teacher that has a counterpart. I add a teacher Y to the compare context alone. It should have no sibling, it should still belong to the compare context, and onlyInOriginal should not. Adding Y after ObjectContext.CompareWrappers is set does no harm, because Context.Add only sets the back-reference and appends to the list. Those static settings stay set after the test, as the comment there already warns. Adding Y changes nothing for the earlier assertions, since nobody else in either context is named Y.

In the suitability test, full.IsQualified(null) is already false. The matching case at the level of the lesson is missing. A LessonTT with the same context, no Subject and no resources should report that no qualified teacher exists. With the present lines nothing says so. If QualifiedTeachersExist walks the context's teachers through IsQualified, as it probably does, every teacher answers false for a null subject and the result is false.

The last gap comes from the Fake defaults. SubjectGroup defaults to "" on every fake, so art and a blank Qualification both carry an empty group. full.IsQualified(art) is false, but full's qualification also names math. An implementation that compares groups only when the qualification has no subject would still pass that check while matching a blank qualification to art through "" == "". I add a teacher whose only qualification is blank and assert that it is not qualified for art. I add it to the context after the lesson assertions, so the suitable-teacher checks before it keep the same population of three teachers.

I considered the other flag combinations of SuitableTeachersExist for the subject-less lesson, but what the two flags exclude is not clear enough from the present assertions. I would rather not pin behaviour I can only guess at. Likewise I leave the deleted teacher's lookup by name alone, because nothing shows whether GetElement should find it.

None of the existing checks are loosened or removed, and the fixture classes stay unchanged, so the classes that derive from Fake elsewhere still compile as before. The new assertions only add expectations, most of them about empty and negative answers.

@@ -166,6 +166,28 @@
 			// The expected order b, a is the order the teachers were added, not the order of the
 			// names in the text.
 			Assert.Equal(new ITeacher[] { b, a }, context.GetElements<ITeacher>("A, B"));
+			// A name that matches no element finds nothing, and an unknown name in a list is
+			// skipped while the known ones are still returned.
+			Assert.Null(context.GetElement<ITeacher>("Z"));
+			Assert.Equal(new ITeacher[] { a }, context.GetElements<ITeacher>("A, Z"));
+			Assert.Empty(context.GetElements<ITeacher>("Z"));
+			// For a department no teacher belongs to, only b, which has no department, remains.
+			Assert.Equal(new ITeacher[] { b }, context.GetOrderedElements<ITeacher>(new Department { Name = "S" }));
+		}
+
+		[Fact]
+		public void AnEmptyContextFindsNoElements()
+		{
+			var context = new Context();
+
+			// Without resources the lookups give empty results instead of failing.
+			Assert.Empty(context.GetOrderedElements<ITeacher>());
+			Assert.Empty(context.GetOrderedElements<IRoom>());
+			Assert.Null(context.GetElement<ITeacher>("A"));
+			Assert.Empty(context.GetElements<ITeacher>("A, B"));
+			// A lesson in such a context has no teacher to offer.
+			var lesson = new LessonTT { Context = context, Subject = new Subject(), SchedulableResources = new ISchedulableResource[0] };
+			Assert.False(lesson.QualifiedTeachersExist());
 		}
 
 		[Fact]
@@ -186,6 +208,12 @@
 			Assert.Same(a, sibling.GetSibling());
 			Assert.True(sibling.BelongsToCompareContext());
 			Assert.False(onlyInOriginal.HasSibling());
+			// A teacher that exists only in the compare context has no sibling either, and only
+			// elements of the compare context report that they belong to it.
+			var onlyInCompare = compare.Add(new Teacher { Name = "Y" });
+			Assert.False(onlyInCompare.HasSibling());
+			Assert.True(onlyInCompare.BelongsToCompareContext());
+			Assert.False(onlyInOriginal.BelongsToCompareContext());
 			var qualification = new Qualification();
 			// A qualification that was added to no context is returned as its own sibling.
 			Assert.Same(qualification, qualification.GetSibling());
@@ -224,6 +252,15 @@
 			Assert.False(lesson.SuitableTeachersExist(true, false));
 			Assert.True(lesson.SuitableTeachersExist(false, false));
 			Assert.False(lesson.SuitableTeachersExist(false, true));
+
+			// A lesson without a subject has no qualified teacher, as no teacher is qualified for
+			// a missing subject.
+			var noSubject = new LessonTT { Context = context, SchedulableResources = new ISchedulableResource[0] };
+			Assert.False(noSubject.QualifiedTeachersExist());
+			// A qualification with neither subject nor group qualifies for nothing, not even for a
+			// subject whose group is empty as well.
+			var unqualified = context.Add(new Teacher { Qualifications = new[] { new Qualification() }, WeeklyTarget = 24 });
+			Assert.False(unqualified.IsQualified(art));
 		}
 	}
 }
